Stepping the effects volume down in 0.1 steps never reaches silence. From the default 0.7 it gets to roughly 0.1, and every further step down is ignored. Music ends on a tiny non-zero remainder instead of zero. Any step that would cross a limit is simply dropped, so the player presses a key and hears no change.

Steps should stop exactly on zero or on the existing caps, 0.7 for effects and 0.4 for music, including steps larger than the room left. Levels restored on unmute should respect the same limits. Volume steps must still be ignored while muted.

The symptom is in ChangeSFXVolume. It accepts a downward step only when SFXVolume + mod >= 0 and an upward step only when the sum is at most 0.7f. Otherwise it does nothing at all. The summary above it states this openly: a step that would pass a limit is dropped, not clamped. On paper, 0.7 is seven steps of 0.1, so a player should still be able to walk down to silence. The trouble is that neither 0.7 nor 0.1 is exact as a float.

I work the effects sequence through with -0.1f, which is what KeyboardManager passes. From 0.7f the stored levels are about 0.59999996, 0.49999997, 0.39999998, 0.29999998, 0.19999999 and 0.09999998. The seventh step asks whether 0.09999998 plus -0.1f is at least zero. The sum is about -0.000000015, so the test fails and the step is thrown away. The level stays near 0.1, and each later press fails in the same way. The only remaining route to silence is the mute toggle.

Music goes wrong in a milder way. From 0.4f the same four steps give about 0.3, 0.20000002, 0.10000002 and then 0.000000015. That last value passes the comparison, so the sources fall practically silent, but the stored level is not zero. Whether a limit is reached therefore depends on which way the rounding happens to fall. That is no basis for a volume control.

With the new code, the seventh effects step hands the same tiny negative sum to LimitVolume, which returns 0f, and SFXVolume and every track in towerSounds get exactly zero. The fourth music step hands over 0.000000015, which is within the tolerance of zero and also becomes 0f. The earlier steps are far from both ends and keep the values they have today.

A plain clamp between zero and the cap would fix the stuck effects level, but it would leave the music remainder in place. I want both controls to end on the same true zero, so I also treat a level within 0.0001 of a limit as being on it. That is far larger than the rounding that a handful of float additions can gather, and a thousandth of the step in use. Nobody should hear the difference.

The tolerance belongs at the top as well. Loosening only the lower comparison would create a new fault: climbing from an exact zero in 0.1f steps reaches 0.6, and the seventh sum rounds to about 0.70000005 as a float, just above 0.7f. The old upper test would refuse it and strand the player one step short of the cap. LimitVolume returns the cap itself there, so a full trip down and back up ends on the value that Awake starts from.

There is one deliberate change beyond rounding. Today, a +0.2 at 0.6 does nothing, because 0.8 is over 0.7f. With the limit applied, the same call lands on 0.7. In the same way, a large negative step lands on zero. I prefer this to keeping the drop rule for big steps only: a control that moves as far as it can is easier to understand, and two different rules at the same boundary would be hard to explain. The summary has to change with it, since its worked example becomes false.

I considered counting whole steps as integers and deriving the level from the count. That removes drift completely, but SFXVolume and OSTVolume are public floats, the tests read both of them, and the change methods accept any float. A count would need a fixed step size and a second piece of state to keep in agreement with the public fields. Limiting the float where it is stored is smaller and keeps the interface as it is.

As for where the limit lives, I put it in two private setters, SetSFXVolume and SetOSTVolume, instead of in the change methods. Each setter stores the limited level and then passes the stored value on, to every registered track for effects and to OST for music. The change methods then reduce to the mute check and one call, and the separate branches for positive and negative steps are no longer needed.

SetInitialMusicAndSFX and the two toggles assign a level and push it to the sources by hand, with their own copies of the same loop. If I left them alone, a restored level would bypass the limits. bckpSFX and bckpOST are public, so a value outside the range could come in that way and be applied. Sending these writes through the setters gives one rule for every level. For a backup taken from a level in range, the restored level is the same as now, apart from a value within the tolerance of a limit settling on that limit.

Muting needs some care. Both change methods keep their sfxOn and musicOn checks, so a step while muted still leaves the zero alone. The toggles still save the current level before they set zero, and that order matters, because the setter overwrites the field. If a player steps down to a true zero and then mutes, the backup is zero and unmuting returns zero. That is consistent with the level they chose, and the up step still works from there.

The caps now appear in the starting values as well as in the limit, so I name them once as maxSFXVolume and maxOSTVolume and use them in Awake. The numbers do not change. Awake creates towerSounds and finds OST itself, and SetInitialMusicAndSFX already relies on both, so the setters ask for nothing new from it. Looping over a list with no tracks is harmless.

One side effect of a symmetric tolerance is that a step smaller than 0.0001 taken from a limit would be pulled straight back. Tracking the direction of travel would avoid that, but it would complicate the setter for the toggles, which have no direction. With keyboard steps of 0.1 this does not arise, and a slider would probably move in far coarser amounts than that too.

Tests should pin the end points exactly, not within a few decimals. Seven -0.1f steps from the default should give SFXVolume equal to 0f, an eighth should keep it there, and seven steps up should give 0.7f again. Four steps should do the same for music at 0f and 0.4f. One oversized step each way should land on the limit, and a step while muted should leave the level at zero with the old level back after unmuting. The existing expectations of 0.3 and 0.6 to three decimals still hold, because a single step down from the defaults gives what it gives now.

@@ -3,7 +3,8 @@
  * at 0.7 for effects and 0.4 for music. Awake sets the defaults, finds the OST object, copies the
  * on/off flags from TempPlayerManager.tPM when it exists, and registers its own click source.
  * Muting saves the current level in a backup field and sets it to zero. Unmuting restores the
- * saved level, and each toggle writes its flag back to tPM.
+ * saved level, and each toggle writes its flag back to tPM. Once Awake has set the defaults, this
+ * class changes levels only through SetSFXVolume and SetOSTVolume, which keep them in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public float bckpSFX;
 	public float bckpOST;
 
+	// Highest levels for effects and music. Both start at their cap.
+	private const float maxSFXVolume = 0.7f;
+	private const float maxOSTVolume = 0.4f;
+	// A level this close to zero or to its cap counts as being there. Repeated 0.1 steps leave
+	// small rounding errors that would otherwise keep a limit just out of reach.
+	private const float volumeTolerance = 0.0001f;
+
 	public AudioSource buttonClick;
 
 	public bool musicOn;
@@ -23,8 +31,8 @@
 
 	// Use this for initialization
 	void Awake () {
-		SFXVolume = bckpSFX = 0.7f;
-		OSTVolume = bckpOST =0.4f;
+		SFXVolume = bckpSFX = maxSFXVolume;
+		OSTVolume = bckpOST = maxOSTVolume;
 		towerSounds = new List<AudioSource> ();
 		OST = GameObject.Find ("OST").GetComponent<AudioSource> ();
 		OST.volume = OSTVolume;
@@ -60,23 +68,11 @@
 
 	/// <summary>
 	/// Ignored while effects are muted, so the zero level stays put. A step that would pass 0.7 or
-	/// go below 0 is dropped, not clamped: at 0.6, a +0.2 does nothing.
+	/// go below 0 stops on that limit: at 0.6, a +0.2 gives 0.7.
 	/// </summary>
 	public void ChangeSFXVolume(float mod) {
 		if (sfxOn) {
-			if (mod > 0) {
-				if (SFXVolume + mod <= 0.7f) {
-					SFXVolume += mod;
-					foreach (AudioSource track in towerSounds) {
-						track.volume = SFXVolume;
-					}
-				}
-			} else if (SFXVolume + mod >= 0) {
-				SFXVolume += mod;
-				foreach (AudioSource track in towerSounds) {
-					track.volume = SFXVolume;
-				}
-			}
+			SetSFXVolume (SFXVolume + mod);
 		}
 	}
 
@@ -85,16 +81,40 @@
 	/// </summary>
 	public void ChangeOSTVolume(float mod) {
 		if (musicOn) {
-			if (mod > 0) {
-				if (OSTVolume + mod <= 0.4f) {
-					OSTVolume += mod;
-					OST.volume = OSTVolume;
-				}
-			} else if (OSTVolume + mod >= 0) {
-				OSTVolume += mod;
-				OST.volume = OSTVolume;
-			}
+			SetOSTVolume (OSTVolume + mod);
 		}
+	}
+
+	/// <summary>
+	/// Stores the effects level, held within its limits, and passes it to every registered source.
+	/// </summary>
+	private void SetSFXVolume(float level) {
+		SFXVolume = LimitVolume (level, maxSFXVolume);
+		foreach (AudioSource track in towerSounds) {
+			track.volume = SFXVolume;
+		}
+	}
+
+	/// <summary>
+	/// Stores the music level, held within its limits, and passes it to the soundtrack source.
+	/// </summary>
+	private void SetOSTVolume(float level) {
+		OSTVolume = LimitVolume (level, maxOSTVolume);
+		OST.volume = OSTVolume;
+	}
+
+	/// <summary>
+	/// Returns exactly 0 or exactly max for a level that is at, beyond or within the tolerance of
+	/// that limit. Any other level comes back unchanged.
+	/// </summary>
+	private static float LimitVolume(float level, float max) {
+		if (level <= volumeTolerance) {
+			return 0f;
+		}
+		if (level >= max - volumeTolerance) {
+			return max;
+		}
+		return level;
 	}
 
 	public void SetInitialMusicAndSFX() {
@@ -102,16 +122,12 @@
 		// default.
 		if (!musicOn) {
 			bckpOST = OSTVolume;
-			OSTVolume = 0;
-			OST.volume = OSTVolume;
+			SetOSTVolume (0);
 		}
 
 		if (!sfxOn) {
 			bckpSFX = SFXVolume;
-			SFXVolume = 0;
-			foreach (AudioSource track in towerSounds) {
-				track.volume = SFXVolume;
-			}
+			SetSFXVolume (0);
 		}
 	}
 
@@ -119,15 +135,13 @@
 		if (musicOn) {
 			musicOn = false;
 			bckpOST = OSTVolume;
-			OSTVolume = 0;
-			OST.volume = OSTVolume;
+			SetOSTVolume (0);
 			if (TempPlayerManager.tPM != null) {
 				TempPlayerManager.tPM.musicOn = false;
 			}
 		} else {
 			musicOn = true;
-			OSTVolume = bckpOST;
-			OST.volume = OSTVolume;
+			SetOSTVolume (bckpOST);
 			if (TempPlayerManager.tPM != null) {
 				TempPlayerManager.tPM.musicOn = true;
 			}
@@ -138,19 +152,13 @@
 		if (sfxOn) {
 			sfxOn = false;
 			bckpSFX = SFXVolume;
-			SFXVolume = 0;
-			foreach (AudioSource track in towerSounds) {
-				track.volume = SFXVolume;
-			}
+			SetSFXVolume (0);
 			if (TempPlayerManager.tPM != null) {
 				TempPlayerManager.tPM.sfxOn = false;
 			}
 		} else {
 			sfxOn = true;
-			SFXVolume = bckpSFX;
-			foreach (AudioSource track in towerSounds) {
-				track.volume = SFXVolume;
-			}
+			SetSFXVolume (bckpSFX);
 			if (TempPlayerManager.tPM != null) {
 				TempPlayerManager.tPM.sfxOn = true;
 			}
